In ProjectTracker, the average rate, daily image total and daily process count are held as state even though every speed computation works them out afresh from the queues. The reset then has to zero copies nobody reads. Keep only the state that matters, with the published numbers unchanged.

ComputeProcessSpeed stores three results in _processesPerDay, _avgIpm and _ipd, then copies each to the project a few lines later. All three are assigned from _queue and _avgIpmQueue on every run, before they are read, so a value left over from an earlier run can never matter. ResetStatistics still zeroes them, which suggests they carry something between calls. They don't: clearing the queues already decides what the next computation produces. _ipm is different. The computation only reads it, so it has to survive between calls and has to be zeroed on reset.

I keep _ipm as a field and make the average and the image total locals of ComputeProcessSpeed. The process count is just _queue.Count, so it can go straight to the project; nothing between the sums and that assignment alters the queue. I considered writing all the expressions directly into the project assignments, but LINQ's int Sum throws OverflowException on overflow. Today both sums finish before the first project property is written. With the sums inlined, a failure could leave a new Ipm beside an old AvgIpm, so I compute both locals first.

Take samples 100, 120 and 131, and two queued completions of 300 and 200 images. The present lines give an average of 117, a total of 500 and a count of 2, and the new lines give the same. After a reset followed by a computation, both versions publish 0 for all four values: the queues are empty, the conditional picks 0 for the average, and _ipm has been cleared.

The summary on ResetStatistics speaks of counters, which no longer fits once only the last rate and its samples are left, so it should say rates. The fields are private and the method signatures stay, so the batch service that calls ComputeProcessSpeed needs no change. A test should pin the example above and the reset followed by a computation. It should also check that a reset alone leaves the project's published numbers in place.

@@ -56,10 +56,7 @@
         private readonly List<BatchItem> _list;
         private DateTime _lastUpdate;
         private readonly List<Guid> _batches;
-        private int _processesPerDay;
-        private int _ipd;
         private int _ipm;
-        private int _avgIpm;
         private readonly Queue<int> _avgIpmQueue;
         private ManagedProject _project;
         private bool _firstTimeFlag = true;
@@ -212,20 +209,17 @@
                 _queue.Dequeue();
             }
 
-            _processesPerDay = _queue.Count;
-
-            _avgIpm = _avgIpmQueue.Count > 0 ? (int)Math.Round(_avgIpmQueue.Sum() / (double)_avgIpmQueue.Count) : 0;
-
-            _ipd = _queue.Sum(i => i.ImageCount);
+            var avgIpm = _avgIpmQueue.Count > 0 ? (int)Math.Round(_avgIpmQueue.Sum() / (double)_avgIpmQueue.Count) : 0;
+            var ipd = _queue.Sum(i => i.ImageCount);
 
             _project.Ipm = _ipm;
-            _project.AvgIpm = _avgIpm;
-            _project.Ipd = _ipd;
-            _project.ProcessesPerDay = _processesPerDay;
-        }
-
-        /// <summary>
-        /// Clears the counters and the pending and completed batches, but not the batch registry or
+            _project.AvgIpm = avgIpm;
+            _project.Ipd = ipd;
+            _project.ProcessesPerDay = _queue.Count;
+        }
+
+        /// <summary>
+        /// Clears the rates and the pending and completed batches, but not the batch registry or
         /// the last update time. The project keeps its last published numbers until
         /// ComputeProcessSpeed runs again.
         /// </summary>
@@ -235,9 +229,6 @@
             _avgIpmQueue.Clear();
             _list.Clear();
             _ipm = 0;
-            _avgIpm = 0;
-            _ipd = 0;
-            _processesPerDay = 0;
         }
 
         public Guid Id => _project.Id;
